The grow book tests say a new list redraws the find-back page, yet the only later list they push is an empty one. Nothing checks a list that changes a shown row, adds a second activity, or arrives after the page was empty. The activity page has the same gap: the only claim checked is the first box's, at 60 points, and no points arrive after it. Please cover both pages following what the server sends while they stay open, including totals, a second row's purchase and a newly reached box. All existing checks must stay.

The class summary promises that a new list redraws the find-back page. The lines that back this up push an empty `pt_retrueve_info_d15b`, then check that `noSystemFindBack` is active and that the row is hidden. That is the simplest redraw possible: everything disappears. A page that hides its rows on every later packet and never fills them again would still pass at that point, and so would one that ignores all later content except emptiness.

The configuration shares the limitation. The `retrieve` table names only activity 7, "Boss", and `retrieveReward` has one row, of type 7, with an `sspend` of 5. With one activity configured, a total over the page cannot be told apart from the cost of its only row. A page that copied the last row's cost into the total would look right, and so would a buy button that always sent the first activity's id.

The activity page has a matching hole. The claim check relies on the player having 60 points against a first box that needs 50, and it ends with the request for box 1. Nothing after that changes the points, so a page that reads them once and never again passes. Players earn points while such a page may well be open, so a later packet is worth pinning down.

I extend the two existing tests and do not write new ones. Each already has the window open with its configuration loaded, and the behaviour I care about is what happens next on that same open page. Separate tests would repeat the whole setup only to reach the same state. Every present assertion stays where it is with its present value, because the new pushes come after the requests that are already checked, and the shorter list comes after the empty one.

For the second activity I pick values that differ from the first in everything I compare: type 8, "Arena", an `sspend` of 4, and reward item 1002 with the sprite "scroll". If a redraw filled the second row from the first activity's data, the name, the count, the cost or the icon would give it away. The level range stays 0 to 10 as in the first reward row, so the level lookup should treat both alike.

The longer list carries activity 7 with one missed run and activity 8 with three. The first row should then read "1" and "5", the second "3" and "12", and the total "17". Under the present lines no such packet is sent, and an entry for type 8 would have no configuration behind it. Changing the count of activity 7 in the same packet matters, because it shows that a row already on screen is refreshed and not merely joined by a new neighbour. I keep the total under the player's 20 diamonds on purpose, since the labels might be formatted differently when the player cannot pay, and that is another matter.

Buying the second activity needs some care, because a 1229 request for activity 7 has already gone out by then. I ask for a request whose `action` is 1229 and whose `data_Two` is 8, so the earlier one cannot satisfy the check whichever match the helper returns. `data_One` should again be 2, the same value the first row's button sends. That ties the button to its own row and not to the first one.

After the empty list I check that the second row is hidden as well, then push a list holding only activity 7 with two missed runs. The marker should go, the first row should return with "2" and "10", the total should be "10", and the second row should remain hidden. This catches two opposite mistakes: a marker that never clears, and a leftover row that becomes visible again because the page once had two. I use activity 7 here because it belongs in the first row whether the page reuses rows by position or by id, so the test does not fix that choice.

On the activity page I push 100 points once the first claim is confirmed. `activiyProcess` should read "100", and a click on `rewardUI[1]` should send action 1026 with the value 2. The filter again includes the value, since the claim for box 1 used the same action. At 60 points the second box is out of reach, so its claim depends on the new packet being taken in.

I leave out a check that an unreached box sends nothing. The request helper is used here to find a packet that was sent, and I have no equally clear way to state that one was not. Clicking such a box might also open something else, which I would have to look up first. Some expectations do rest on page code that still has to be confirmed by running the tests: that the total is a sum, that rows follow the order of the list, and that the points label updates as soon as the packet is handled.

The comments need to move along with the checks. The header describes only the empty list and a claim without saying when the points arrive, so it gains the longer list, the list after the empty one and the late points. The summary names the kinds of list that redraw the page and mentions the activity page. The note on the reward row now has to say which of the two rows it means, and it gives the second activity's cost and item so that the 12 and the 17 can be worked out by a reader.

@@ -1,10 +1,11 @@
 /*
  * Opens the grow book on two pages, each fed from small JSON config rows and packets pushed
  * through the wire. The find-back page lists missed activities with their diamond cost and reward
- * icons, and its buttons send buy requests. An empty list from the server hides the rows and shows
- * the empty marker. The activity page shows the player's activity points, builds rows over several
- * ticks and opens a row's description when it is clicked. Clicking a reward box whose threshold is
- * reached sends the claim.
+ * icons, and its buttons send buy requests. A longer list pushed while the page is open updates the
+ * shown row and adds another. An empty list from the server hides the rows and shows the empty
+ * marker, and the next list brings a row back. The activity page shows the player's activity points,
+ * builds rows over several ticks and opens a row's description when it is clicked. Clicking a reward
+ * box whose threshold is reached sends the claim, also when the points arrive on the open page.
  */
 using System.IO;
 using st.net.NetBase;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The grow book (GUIType.GROWBOOK) opened on its find-back page as the main screen's find-back button does: the page
-/// shows the missed activities the server lists, their find-back buttons send the buy requests and a new list redraws it.
+/// shows the missed activities the server lists, their find-back buttons send the buy requests and a longer, an empty or
+/// a shorter list redraws it. The activity page likewise follows the points that arrive while it is open.
 /// </summary>
 [Collection("Engine")]
 public class GrowBookWindowTests
@@ -21,13 +23,15 @@
     [Fact]
     public void FindBackPageShowsTheServersListAndItsButtonsBuyItBack()
     {
-        // The reward row matches activity type 7 for levels 0 to 10, with a diamond cost
+        // The first reward row matches activity type 7 for levels 0 to 10, with a diamond cost
         // (`sspend`) of 5 and reward item 1001 x3; item 1001's `item_res` "gem" is the sprite
-        // checked below.
+        // checked below. The second matches type 8 for the same levels, with a diamond cost of 4
+        // and reward item 1002, whose sprite is "scroll".
         using (Wire wire = JobTests.Enter(c => { c.InitSFBConfigRefTable(); c.InitRetrieveRewardRefTable(); c.InitEquipmentRefTable(); c.InitParaRefTable(); },
-            "retrieve", "SystemRetrieveRefTable", "{\"id\":7,\"name\":\"Boss\"}",
-            "retrieveReward", "RetrieveRewardRefTable", "{\"id\":1,\"type\":7,\"levBottom\":0,\"levTop\":10,\"aspend\":20,\"sspend\":5,\"sreward\":[1001],\"snumber\":[3]}",
-            "ItemConfig", "EquipmentRefTable", "{\"id\":1001,\"item_res\":\"gem\",\"max\":99}",
+            "retrieve", "SystemRetrieveRefTable", "{\"id\":7,\"name\":\"Boss\"},{\"id\":8,\"name\":\"Arena\"}",
+            "retrieveReward", "RetrieveRewardRefTable", "{\"id\":1,\"type\":7,\"levBottom\":0,\"levTop\":10,\"aspend\":20,\"sspend\":5,\"sreward\":[1001],\"snumber\":[3]},"
+                + "{\"id\":2,\"type\":8,\"levBottom\":0,\"levTop\":10,\"aspend\":20,\"sspend\":4,\"sreward\":[1002],\"snumber\":[1]}",
+            "ItemConfig", "EquipmentRefTable", "{\"id\":1001,\"item_res\":\"gem\",\"max\":99},{\"id\":1002,\"item_res\":\"scroll\",\"max\":99}",
             "paraConfig", "ParaConfigRefTable", "{\"id\":2,\"val\":3},{\"id\":3,\"val\":1}"))
         {
             Wire.Views("UI/GROWBOOK", "GUI/Item_icon/Item_icon_p11");
@@ -55,11 +59,40 @@
             // The one-key button sends a single request whose value is 2.
             Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 1230).data);
 
+            // A longer list reaches the open page: activity 7 now has one missed run and activity 8
+            // joins it with three. The costs are 5 * 1 and 4 * 3 and the page total is their sum,
+            // which stays within the player's 20 diamonds.
+            wire.Push(new pt_retrueve_info_d15b
+            {
+                retrueve_info =
+                {
+                    new retrueve_info { retrueve_id = 7, retrueve_time = 1 },
+                    new retrueve_info { retrueve_id = 8, retrueve_time = 3 },
+                },
+            });
+            SystemFindBackItem second = page.parentGird.transform.GetChild(1).GetComponent<SystemFindBackItem>();
+            Assert.Equal("17", page.totalDiamondLabel.text);
+            Assert.Equal(new[] { "Boss", "1", "5" }, new[] { row.playWayName.text, row.timesNotfinish.text, row.needDiamond.text });
+            Assert.Equal(new[] { "Arena", "3", "12" }, new[] { second.playWayName.text, second.timesNotfinish.text, second.needDiamond.text });
+            Assert.Equal("scroll", second.rewardUIGrid.GetComponentInChildren<ItemUI>().itemIcon.spriteName);
+            // The second row's button buys its own activity, not the first row's.
+            Assert.True(UIHost.Click(second.buyByDiamond));
+            Assert.Equal(2ul, JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1229 && p.data_Two == 8).data_One);
+
             // An empty list does not destroy the old row: the row is hidden and the empty marker
             // shows.
             wire.Push(new pt_retrueve_info_d15b());
             Assert.True(page.noSystemFindBack.activeSelf);
             Assert.False(row.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+
+            // The next list has one activity again: the first row comes back, the second stays
+            // hidden and the empty marker goes.
+            wire.Push(new pt_retrueve_info_d15b { retrueve_info = { new retrueve_info { retrueve_id = 7, retrueve_time = 2 } } });
+            Assert.False(page.noSystemFindBack.activeSelf);
+            Assert.True(row.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal(new[] { "10", "2", "10" }, new[] { page.totalDiamondLabel.text, row.timesNotfinish.text, row.needDiamond.text });
             Assert.True(UIHost.Click("GameCenter/UIRoot/GROWBOOK/CloseBtn"));
             Assert.False(wnd.IsOpen);
         }
@@ -93,6 +126,13 @@
             // The first box needs 50 points and the player has 60, so clicking it claims box id 1.
             Assert.True(UIHost.Click(page.rewardUI[0].gameObject));
             Assert.Equal(1ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 1026).data);
+
+            // New points reach the open page: 100 is what the second box needs, so it can be
+            // claimed now as well.
+            wire.Push(new pt_activity_info_d106 { activity_info = { new activity_info { activity_id = 1 } }, activity_val = 100 });
+            Assert.Equal("100", page.activiyProcess.text);
+            Assert.True(UIHost.Click(page.rewardUI[1].gameObject));
+            Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 1026 && p.data == 2).data);
         }
     }
 }
